A message box with a very long text grows as tall as the text needs. Nothing limits its height, so a long list of errors or a multi-page notice produces a dialog taller than the screen, and the row of buttons at the bottom ends up where the user can neither see nor click it. The dialog must always fit on the screen with its buttons in view, and the whole text must stay readable by mouse and by keyboard. Message boxes whose text fits should keep the size and look they have today.

The dialog takes its size from its content. The constructor asks the label and the button row for their preferred sizes and sets `ClientSize` to the sum of the two heights plus the padding. The label has a `MaximumSize` of 600 by 0, and the zero means that the height has no limit, so a long text wraps at 600 pixels and grows downward. No step compares the result with the height of a screen.

The button row is docked to the bottom, so it is the first thing to suffer. When the window is taller than the working area, it is the lower edge that probably drops out of view, and that is where the answers are. Enter and Escape may still reach the accept and cancel buttons, but a user who cannot see the choices should not have to answer blindly, and the end of the text is out of reach as well.

Take a text that measures 600 by 2000, a button row 33 high, a padding of 10 on each side, and a screen with 1040 pixels of working height. The present arithmetic gives a client height of 2000 + 33 + 20 = 2053, about twice what the screen can show. The buttons sit in the last 43 pixels of that, far below the lower edge.

My approach is to give the text its own panel, `m_panelText`, which fills whatever the button row leaves. The label moves into that panel and keeps its top docking, its wrapping width and its colour. If the preferred height of the text is more than the screen allows, the constructor turns on `AutoScroll` for this panel and cuts the height used for the client size. The buttons are outside the scrolling area and therefore cannot move out of view.

The simpler idea would be to turn on `AutoScroll` for the form itself. I reject it because the button row is a child of the form too, and answers and text would then compete for the same scrolling surface. A read-only multi-line `TextBox` would scroll by itself, but it measures, wraps and takes focus differently from a label, so every short message would look or behave slightly differently. A panel around the existing label leaves the ordinary case alone.

The limit comes from `GetMaxTextHeight`. It starts from the working area, which leaves out the taskbar, and subtracts the window border and title, the dialog's vertical padding and the button row. I get the border from `SizeFromClientSize(Size.Empty)`, which returns the outer size of a window with an empty client area. That way the title bar counts without my having to add up system metrics by hand.

Which screen to use needs some thought. The size is fixed in the constructor, where the owner is not known yet, so I cannot tell which monitor the dialog will open on. Guessing from the mouse position could pick the large monitor while the dialog opens on the small one, which brings the problem back. I take the smallest working height among all connected screens. The price is that on a mixed setup a text that would just fit the larger monitor scrolls although it need not. That is a small nuisance compared with unreachable buttons.

With the example from above and a border of 40, the limit is 1040 - 40 - 20 - 33 = 947. The client height becomes 947 + 33 + 20 = 1000, and with the border the window is exactly 1040 high. The width grows by the width of the vertical scroll bar: with a bar of 17 pixels it is 600 + 17 + 20 = 637. Without that allowance the bar would take its space from the label, the text would wrap again at a narrower width, and the measured height would no longer be right.

For an ordinary message, such as a text of 400 by 60 with buttons of 170 by 33, the comparison of 60 with 947 is false and nothing is adjusted. The client size stays at 420 by 113, as the existing comment works out, and `AutoScroll` stays off. I switch it on only when it is needed so that a text which fits exactly can never get a scroll bar through a rounding difference. A text whose height equals the limit counts as fitting.

The order in which the controls are added has to change as well. WinForms docks children starting from the last one added, so a control with `DockStyle.Fill` must be added first if it is to receive only the remaining space. If I kept the button row first and the text second, the filling panel would take the whole area and the button row would overlap its lower part. That is easy to break later, so it gets a comment in the code.

A scroll bar alone is not enough, because neither the panel nor the label takes the focus; it is on a button. Page Up, Page Down, Home and End therefore have to be caught at form level, and `ProcessDialogKey` is the natural place, since keys a button does not use itself travel up to the form. I handle just these four keys, without modifiers, and only while the panel scrolls. Everything else goes to the base class, so arrows, Tab, Enter and Escape do what they did.

The mouse wheel has the same cause: the message usually goes to the focused button and climbs to its parents, and the text panel is not one of them. The form therefore overrides `OnMouseWheel` and passes the movement on. I use the wheel delta directly as pixels, so a usual notch of 120 moves the text by 120 pixels. A positive delta means the wheel turns away from the user, so the sign is reversed to move the text towards its beginning.

Both routes end in `ScrollText`. The framework reports `AutoScrollPosition` with negative coordinates but expects positive ones when it is set, so the helper negates the current value before adding the distance. It stops at zero, and the panel itself limits the lower end. Pressing End in the example asks for an offset of 2000 and lands at 2000 - 947 = 1053. A page is the visible height less one line of text, so the reader keeps a line of context.

The callers in `ClassMessageBox` build the dialog through the two existing constructors, with an OK button or a button set they pass along. Both signatures stay as they are, so those calls need no attention. A test should pin down that a short text gives the same client size as before with no scrolling, that a very long one gives a window no taller than the smallest working area, and that the button row lies completely inside the client area in both cases. It is also worth checking that End brings the last line into view and Home returns to the first. Since the existing comment notes that Mono measures docked children differently, the long case should be tried there too.

@@ -5,7 +5,9 @@
  * result ends up leftmost. Each caption comes from GetButtonText, which uses the language stored
  * at construction. The first result becomes AcceptButton (Enter), while Cancel, or a lone button,
  * becomes CancelButton (Escape). The client size is computed from the preferred sizes once all
- * controls are in place.
+ * controls are in place. The text sits in a panel of its own: a text too tall for the smallest
+ * connected screen is cut to the height that is left and scrolls there by scroll bar, mouse wheel
+ * or the keys Page Up, Page Down, Home and End, so the buttons stay on the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,19 @@
 namespace CALDAZA
 {
     /// <summary>
-    /// Meldungsfenster mit Knopf-Texten in der Programmsprache (ClassMessageBox.Show3/Show4)
+    /// Meldungsfenster mit Knopf-Texten in der Programmsprache (ClassMessageBox.Show3/Show4).
+    /// Zu lange Texte werden gescrollt, die Knöpfe bleiben sichtbar.
     /// </summary>
     internal class FormMessageBox : Form
     {
         #region Declarations
         private readonly Label m_lblText = new Label();
+        /// <summary>
+        /// Holds the label and fills the space above the buttons. Its AutoScroll is on only when the
+        /// text is taller than the screen allows, so it also tells whether there is anything to
+        /// scroll.
+        /// </summary>
+        private readonly Panel m_panelText = new Panel();
         private readonly FlowLayoutPanel m_panelButtons = new FlowLayoutPanel();
         /// <summary>
         /// Read by GetButtonText inside the constructor's button loop, so it is assigned before
@@ -40,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the whole dialog and fixes its size. The window is as large as text and buttons
+        /// need, but never taller than the smallest connected screen; beyond that the text scrolls.
+        /// </summary>
         public FormMessageBox(StructLanguage enLanguage, string text, string caption, Color backTextColor, MessageBoxButtons buttons)
         {
             m_enLanguage = enLanguage;
@@ -60,6 +73,10 @@
             m_lblText.MaximumSize = new Size(600, 0);
             m_lblText.Padding = new Padding(6);
             m_lblText.Dock = DockStyle.Top;
+
+            // AutoScroll stays off here. It is switched on below, only for a text that does not fit.
+            m_panelText.Dock = DockStyle.Fill;
+            m_panelText.Controls.Add(m_lblText);
 
             m_panelButtons.FlowDirection = FlowDirection.RightToLeft;
             m_panelButtons.Dock = DockStyle.Bottom;
@@ -91,17 +108,63 @@
                 }
             }
 
+            // Docking runs from the last added control to the first, so the filling text panel is
+            // added first: it then gets only the space that the button row leaves.
+            Controls.Add(m_panelText);
             Controls.Add(m_panelButtons);
-            Controls.Add(m_lblText);
 
             // Größe aus den Wunschgrößen: ein AutoSize-Fenster mit angedockten Kindern misst Mono zu klein
             Size sizeText = m_lblText.PreferredSize, sizeButtons = m_panelButtons.PreferredSize;
             // Sets the panel to its preferred height, so the bottom-docked panel is as tall as its
             // buttons plus its top padding.
             m_panelButtons.Height = sizeButtons.Height;
+            int iMaxTextHeight = GetMaxTextHeight(sizeButtons.Height);
+            if (sizeText.Height > iMaxTextHeight)
+            {
+                // The scroll bar gets extra width, so the text beside it keeps its line breaks and
+                // the measured height stays right.
+                m_panelText.AutoScroll = true;
+                sizeText.Width += SystemInformation.VerticalScrollBarWidth;
+                sizeText.Height = iMaxTextHeight;
+            }
             // Example: text 400×60, buttons 170×33, and a dialog padding of 10 on each side give a
             // client size of (400 + 20) × (60 + 33 + 20) = 420×113.
             ClientSize = new Size(Math.Max(sizeText.Width, sizeButtons.Width) + Padding.Horizontal, sizeText.Height + sizeButtons.Height + Padding.Vertical);
+        }
+        #endregion
+
+        #region Overrides
+        /// <summary>
+        /// The focus is always on a button, so the keys for scrolling the text are handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_panelText.AutoScroll)
+            {
+                // One line of the previous page stays in view.
+                int iPage = m_panelText.ClientSize.Height - m_lblText.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp: ScrollText(-iPage); return true;
+                    case Keys.PageDown: ScrollText(iPage); return true;
+                    case Keys.Home: ScrollText(-m_lblText.Height); return true;
+                    case Keys.End: ScrollText(m_lblText.Height); return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Wheel messages climb from the focused button to the form and miss the text panel, so they
+        /// are passed on from here. A positive delta scrolls towards the beginning of the text.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (m_panelText.AutoScroll)
+            {
+                ScrollText(-e.Delta);
+            }
+            base.OnMouseWheel(e);
         }
         #endregion
 
@@ -124,6 +187,33 @@
         }
 
         /// <summary>
+        /// Height that is left for the text after window border, padding and button row.
+        /// </summary>
+        private int GetMaxTextHeight(int iButtonHeight)
+        {
+            // The constructor does not know yet on which screen the dialog will open, so the
+            // smallest working area counts.
+            int iScreenHeight = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                iScreenHeight = Math.Min(iScreenHeight, screen.WorkingArea.Height);
+            }
+            int iBorderHeight = SizeFromClientSize(Size.Empty).Height;
+            return iScreenHeight - iBorderHeight - Padding.Vertical - iButtonHeight;
+        }
+
+        /// <summary>
+        /// Moves the text by the given number of pixels, a positive value towards its end.
+        /// </summary>
+        private void ScrollText(int iDistance)
+        {
+            // AutoScrollPosition returns negative coordinates but expects positive ones. The panel
+            // itself limits the lower end.
+            int iTop = -m_panelText.AutoScrollPosition.Y + iDistance;
+            m_panelText.AutoScrollPosition = new Point(0, Math.Max(0, iTop));
+        }
+
+        /// <summary>
         /// The lookup key is the enum name, for example "Cancel" for DialogResult.Cancel.
         /// </summary>
         private string GetButtonText(DialogResult dialogResult)
